A conversion always produces one ASF file for the whole requested interval, however long it is, so exporting many hours of recordings gives a single huge file that is awkward to copy, play or verify. Let callers optionally set a longest duration per file, rejecting zero or negative values. When the interval exceeds it, the export should continue in further files with no gap between them. The first keeps the requested path and later ones sit beside it with _002, _003 and so on before the extension. Each is signed when signing is requested. Callers must be able to learn which files were completed. Without a limit, nothing changes.

Run today treats the requested interval as indivisible. It logs one start message, opens one MultipleFileReader, hands it startTime and stopTime in a single SetTimeInterval call, and builds one AsfWriter on filePath. The size of the result therefore follows directly from the length of the interval, and a caller has no say in it beyond choosing a shorter interval. Someone exporting a full day gets one file covering twenty-four hours.

A caller could split the work by creating several converters, but then each caller has to compute boundaries, invent names and keep track of what was finished. Those are all matters of how a time interval becomes ASF output, which is exactly what this class owns. It already holds the interval, the path and the signing choice, so I want the splitting here, driven by one optional duration given at construction.

The approach is to turn the present body of Run into a private method that converts one interval to one path, and let Run call it repeatedly. The alternative is to keep one reader and one filter thread alive and swap the writer when a frame passes a boundary. That would need me to sit between the reader and the writer and to know how frames carry timestamps and how a writer is finished off, none of which this class deals with now. Repeating the whole sequence uses only the calls that are already made, in the order they are already made, and every file is finished the same way as a single one is today.

The start position matters for the joins. The reader is asked for BeforeOrAtStartTime, which begins at a frame at or before the given start. Applied to each part, this means a later file may repeat a short stretch from the end of the preceding one, but it does not begin after its boundary. I prefer that overlap to a gap, since for recorded video a missing moment is worse than a duplicated one. The comment beside that call talks about the requested start only, so it has to describe every file's start instead.

Take a concrete case: an interval from 10:00 to 10:50 with the path export.asf. Under the present lines the reader gets 10:00 to 10:50 and everything goes to export.asf. With a limit of twenty minutes, the first part runs 10:00 to 10:20 into export.asf, the second 10:20 to 10:40 into export_002.asf, and the third 10:40 to 10:50 into export_003.asf. With a limit of fifty minutes or more, or none at all, the remaining time fits and the only part is 10:00 to 10:50 into export.asf, the same as now.

I keep the first file on the requested path rather than numbering it, because a caller that passes a path expects to find something there, and it cannot always tell beforehand whether a split will happen. Three digits keep the later names in order in a directory listing up to 999 files. The new names do mean that files beside the requested one can be written, so a caller that asks for a limit has to accept that; how an existing file at such a path is treated is up to the writer, probably just as for the requested path.

The loop has to preserve today's behaviour for odd intervals. If stopTime equals startTime or lies before it, the present code still hands that interval to the reader and lets it decide what happens. A loop that tests its condition first would silently do nothing in that case, so I use one that always converts at least once. The remaining time is then zero or negative, which is within any positive limit, so the part stop is stopTime and the loop ends after a single pass. A zero or negative limit, on the other hand, would never advance, so the constructor refuses it with an ArgumentOutOfRangeException. Computing the part stop by comparing the remaining time first also means the addition never runs past stopTime.

Callers need to know what was produced, since the number of files depends on the arithmetic. I do not want Run to return a list, because a void method may be in use as a thread start or an Action, and a return type would break that. A read-only property listing the finished files in time order does the job. A path is recorded only after its part has converted, and the list is emptied at the start of each Run. If the third part fails with the documented MediaException, the exception leaves Run as it does now and the property still names the two finished files, which remain on disk.

Signing fits without special treatment. The choice between the two AsfWriter constructors stays as it is and only the path differs, so every file gets its own signature with the same password and can be verified independently.

The optional parameter goes last with a null default, so existing calls keep compiling. RecordingTests constructs the converter with five arguments, times VideoTime(37) and VideoTime(87) and signing off, and calls Run on it directly; it takes the single-file route with the same path. Two things still have to be checked outside this class: that disposing one reader leaves the searcher usable for the next one, and what the reader does with a part that falls wholly inside a gap in the recordings.

A test should pin down the split with the same recordings and a limit shorter than the interval, checking the number of files, their names, and that together they cover the interval without a hole. Further cases worth having are an interval that is an exact multiple of the limit, which must not yield an extra empty part, a limit longer than the interval, which must give just the requested path, and a limit of zero, which must be rejected on construction.

@@ -1,6 +1,8 @@
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using AcsCore.MediaFileFormat;
 
@@ -8,7 +10,7 @@
 namespace AcsCore.AsfExport
 {
     /// <summary>
-    /// Converts recordings from a disk to an ASF file.
+    /// Converts recordings from a disk to an ASF file, or to a series of ASF files of limited duration.
     /// </summary>
     public class AsfConverter
     {    
@@ -18,6 +20,8 @@
         private readonly string filePath;
         private readonly bool addSignature;
         private readonly string digitalSignaturePassword;
+        private readonly TimeSpan? maxFileDuration;
+        private readonly List<string> writtenFiles = new List<string>();
 
         /// <summary>
         /// Sets up the conversion.
@@ -28,12 +32,20 @@
         /// <param name="filePath">file path where to write the result</param>
         /// <param name="addSignature">true if a unique hash should be added when the conversion is done</param>
         /// <param name="digitalSignaturePassword">the password for the digital signature, only available for wmv verification from camera SD card</param>
+        /// <param name="maxFileDuration">longest time interval to put in one file, or <c>null</c> to write a single file;
+        /// files after the first are named after filePath with _002, _003 and so on before the extension</param>
         /// <exception cref="ArgumentNullException">if recordingStreamSearcher is <c>null</c></exception>
-        public AsfConverter(IRecordingStreamSearcher recordingStreamSearcher, DateTime startTime, DateTime stopTime, string filePath, bool addSignature, string digitalSignaturePassword = "")
+        /// <exception cref="ArgumentOutOfRangeException">if maxFileDuration is zero or negative</exception>
+        public AsfConverter(IRecordingStreamSearcher recordingStreamSearcher, DateTime startTime, DateTime stopTime, string filePath, bool addSignature, string digitalSignaturePassword = "", TimeSpan? maxFileDuration = null)
         {
             if (recordingStreamSearcher == null)
             {
                 throw new ArgumentNullException("recordingStreamSearcher");
+            }
+
+            if (maxFileDuration.HasValue && maxFileDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxFileDuration");
             }
 
             this.recordingStreamSearcher = recordingStreamSearcher;
@@ -42,6 +54,15 @@
             this.filePath = filePath;
             this.addSignature = addSignature;
             this.digitalSignaturePassword = digitalSignaturePassword;
+            this.maxFileDuration = maxFileDuration;
+        }
+
+        /// <summary>
+        /// Paths of the files completed by the latest call to <see cref="Run"/>, in time order.
+        /// </summary>
+        public IList<string> WrittenFiles
+        {
+            get { return this.writtenFiles.AsReadOnly(); }
         }
 
         /// <summary>
@@ -53,19 +74,42 @@
         /// <exception cref="MediaException">if there is an error in converting to ASF</exception>
         public void Run()
         {
-            Log.Info("Start ASF conversion to {0}", this.filePath);
+            this.writtenFiles.Clear();
+
+            var partStart = this.startTime;
+            var partNumber = 1;
+
+            // The body runs at least once, so an empty interval is still handed to the reader.
+            do
+            {
+                var partStop = this.GetPartStop(partStart);
+                var partPath = this.GetPartPath(partNumber);
+
+                this.ConvertPart(partStart, partStop, partPath);
+                this.writtenFiles.Add(partPath);
+
+                partStart = partStop;
+                partNumber++;
+            }
+            while (partStart < this.stopTime);
+        }
+
+        private void ConvertPart(DateTime partStart, DateTime partStop, string partPath)
+        {
+            Log.Info("Start ASF conversion to {0}", partPath);
 
             // The reader feeds frames from the recording streams covering the requested interval;
             // it is disposed once the conversion ends, whether it succeeded or not.
             using (var fileReader = new MultipleFileReader(recordingStreamSearcher, null, null))
             {
-                // BeforeOrAtStartTime begins at a frame at or before startTime, so the output can
-                // include a short stretch before the requested start.
-                fileReader.SetTimeInterval(startTime, stopTime, StartPosition.BeforeOrAtStartTime);
+                // BeforeOrAtStartTime begins at a frame at or before partStart, so each file can
+                // include a short stretch before its start. Consecutive files may overlap there,
+                // which is preferred to a gap between them.
+                fileReader.SetTimeInterval(partStart, partStop, StartPosition.BeforeOrAtStartTime);
 
                 // The signing overload is used only when addSignature is true; otherwise the
                 // password is not passed to the writer at all.
-                var asfWriter = this.addSignature ? new AsfWriter(filePath, addSignature, digitalSignaturePassword) : new AsfWriter(filePath);
+                var asfWriter = this.addSignature ? new AsfWriter(partPath, addSignature, digitalSignaturePassword) : new AsfWriter(partPath);
 
                 var filterThread = new MediaFrameFilterThread(ThreadPriority.BelowNormal)
                                        {
@@ -96,7 +140,29 @@
                 }
             }
 
-            Log.Info("Completed ASF conversion to {0}", this.filePath);
+            Log.Info("Completed ASF conversion to {0}", partPath);
+        }
+
+        private DateTime GetPartStop(DateTime partStart)
+        {
+            if (!this.maxFileDuration.HasValue || this.stopTime - partStart <= this.maxFileDuration.Value)
+            {
+                return this.stopTime;
+            }
+
+            return partStart + this.maxFileDuration.Value;
+        }
+
+        private string GetPartPath(int partNumber)
+        {
+            // The first file keeps the requested path, whether or not more files follow.
+            if (partNumber == 1)
+            {
+                return this.filePath;
+            }
+
+            var fileName = string.Format("{0}_{1:D3}{2}", Path.GetFileNameWithoutExtension(this.filePath), partNumber, Path.GetExtension(this.filePath));
+            return Path.Combine(Path.GetDirectoryName(this.filePath), fileName);
         }
     }
 }
